Axis annotations can only be drawn as square boxes. The annotation carries text, colours, an outline, padding and stroke thickness, but nothing for rounding the corners of its background and outline. Chart styles that want pill-shaped or softly rounded value labels therefore have no way to ask for them. A corner radius option is wanted that defaults to today's square look. Changing it should mark the annotation dirty like every other style property.

The annotation is a plain bag of rendering inputs. Each property setter ORs `CheckDirty` with whether the new value differs from the stored one, using `object.Equals`. The frame manager clears `CheckDirty`, assigns everything for the frame, and redraws only if the flag came back true. The style properties cover text colour, background, outline, `BackgroundPadding` and `StrokeThickness`. There is no geometry hint for the shape of the box, so whatever draws it can only produce square corners.

I want a `double` radius that follows exactly the same pattern as `StrokeThickness`: a private field, a getter and a setter that raises `CheckDirty` on a real change. One scalar is enough. Separate radii per corner, or a CornerRadius-style struct, would add a type this file does not use for a case nobody needs yet, and `Thickness` describes edges, not corners. The default of a `double` field is 0, so an annotation whose caller never sets the property keeps square corners. The frame manager's current assignments behave exactly as they do today.

The one judgement call is bad input. A negative radius or NaN has no sensible drawing, and NaN is awkward further on because every comparison with it is false. I coerce both to 0 before the comparison, not after. If the comparison ran on the raw value, setting -1 over a stored 0 would mark the annotation dirty even though the stored value ends up the same. That would not break the rule in the comment on `_value`, which says only that an unchanged assignment never clears a flag an earlier change raised, but a change that amounts to nothing should not force a redraw. Very large radii I leave alone. Clamping them depends on the box size, which only the renderer knows.

Some examples. On a fresh annotation with `CheckDirty` false, assigning 4 compares 0 with 4, sets `CheckDirty` true and stores 4. Assigning 4 again compares equal and leaves the flag as it was. Assigning -2 or NaN to a fresh annotation coerces to 0, compares equal to the stored 0, and leaves `CheckDirty` false with the getter still returning 0. Today none of this is expressible. Once a caller sets the radius, the renderer and the frame's per-axis style arrays probably need to pass it through before it shows on screen. That wiring lives elsewhere and is a separate step.

A test should pin down four things. The default is 0. A positive radius round-trips and raises `CheckDirty`. Reassigning the same radius after clearing the flag leaves it false. A negative or NaN value reads back as 0 without raising the flag when the stored value is already 0.

@@ -154,6 +154,32 @@
 
 		#endregion // StrokeThickness
 
+		#region BackgroundCornerRadius
+
+		private double _backgroundCornerRadius;
+
+		/// <summary>
+		/// The radius of the corners of the background and outline. Zero, the default, keeps square
+		/// corners; a negative or NaN radius counts as zero.
+		/// </summary>
+		public double BackgroundCornerRadius
+		{
+			get
+			{
+				return this._backgroundCornerRadius;
+			}
+			set
+			{
+				// Coerce before comparing, so that a negative or NaN radius over a stored zero is no
+				// real change and leaves CheckDirty as it was.
+				double radius = double.IsNaN(value) || value < 0 ? 0 : value;
+				this.CheckDirty |= !object.Equals(this._backgroundCornerRadius, radius);
+				this._backgroundCornerRadius = radius;
+			}
+		}
+
+		#endregion // BackgroundCornerRadius
+
 		#region CheckDirty
 
 		/// <summary>Whether a property really changed since this was last cleared.</summary>
